The return-bill search criteria class keeps its filters in two different layouts. The warehouse and department filters have registration, label and accessor together. Bill number, state, lend number, returner and return date have accessors in one region and labelled registrations in another, further down. Reading or changing one of those means working in two places, and the header comment has to justify it. Every filter should read as one unit, with a short description on each accessor that lacks one. Names, types, labels, stored values and the order in which properties register must stay as they are.

The class holds filter values as managed properties, so every filter has two halves: a static registration that carries the label, and an instance accessor that reads and writes through that registration. For the department these halves sit together, with EnterpriseIdProperty directly above EnterpriseId. For No, ReturnState, InvLendNo, Returner and ReturnDate they do not. Their accessors live in the 属性 region and their registrations in 属性定义, near the end of the class.

The cause is simply that two conventions are mixed in one file. A region that holds only accessors and a region that holds only registrations would be one consistent scheme. But the reference properties put their registrations in the accessor region, so neither region title tells the truth. Someone looking for the label of Returner finds the department's label right below the Returner accessor, while 返还人 is much further down.

The header comment shows the awkwardness plainly. It spends a sentence on explaining that accessors come before registrations and that this is harmless because of static initialisation. The statement defends a layout instead of helping anyone use the class. Once the halves are together there is nothing left to defend, and the comment can say something a maintainer needs when adding a filter.

There are two ways to join the halves. I could lift the five registrations up to their accessors, or bring the five accessors down to their registrations. The first looks attractive because the filters would then read in the order of the search form as the accessors suggest it: number, state, lend number, warehouse, returner, department, date.

That first way has a side effect, though. C# runs static field initialisers in textual order, and each initialiser here calls Register, RegisterRefId or RegisterRef. Today the warehouse and department registrations run first, then No, ReturnState, InvLendNo, Returner and ReturnDate. Lifting the plain ones would put No, ReturnState and InvLendNo ahead of the warehouse. The framework probably looks properties up by name, but it may also use registration order somewhere, for instance when it lays out a default query form.

So I move the accessors and leave every static field where it is relative to the others. The registration sequence then stays exactly the same, and I do not have to prove anything about the framework. The price is that the file opens with the two references rather than with the bill number. I find that acceptable, because the two regions can then be named for what they hold: 引用属性 for references and 普通属性 for plain values.

One dependency inside the sequence matters in any case. EnterpriseProperty is registered with EnterpriseIdProperty as an argument, so the id field has to be initialised before it, or the registration receives null. Since no static field changes its relative position, that constraint continues to hold. The new header comment says that the fields register in the order they are written, so the next person does not shuffle them casually.

The accessor bodies are carried over unchanged. Take a caller that sets No to "RT-01". Under the present lines the setter runs SetProperty(NoProperty, value) and the getter runs GetProperty(NoProperty), so reading gives "RT-01" back. Under the new lines the same two calls run against the same registered property, and reading gives "RT-01" again. The only difference is that the registration with its label 单号 now stands right above them.

The second example is a fresh criteria object on which the caller sets nothing. The constructor assigns ReturnDate a DateRange with DateTimePart.Date and DateRangeType.UtilTodayBegin, and it does so through the ReturnDate accessor. That accessor keeps its setter, so the object starts with the same range before and after. ReturnState is still a nullable type and has no value assigned there. I put the constructor default into the description of ReturnDate, because it surprises anyone who expects an empty range.

The descriptions need some care, since the present ones are uneven. No, EnterpriseId, Enterprise and ReturnDate have no summary on the accessor, and the remark that the department refers to Enterprise hangs on the static registration instead. I move that remark to EnterpriseId, where users of the class meet it, and add that null means none is chosen. Enterprise gets a note that it follows the id. The existing texts for ReturnState, InvLendNo and Returner travel with their accessors word for word.

For No, the description can lean on how the search treats it: the query in InventoryReturnController skips an empty number and otherwise matches with Contains. So I describe it as part of a bill number, with empty meaning no filter. That controller reads every filter by its accessor name, and those names and types all remain, so it compiles and behaves as it does now. The type is also referenced by InventoryReturn through its ConditionQueryType attribute, which depends only on the class name.

I considered collapsing the accessors into some shared helper, or wrapping each filter in its own region. Neither serves the purpose. The bodies are already single calls, and a region per property would add more frame than content for a criteria class of this size. Two regions with honest names are enough, and they follow the pattern WarehouseId already uses: label, registration, description, accessor, with no gap between.

One thing does shift: the order in which the public instance properties are declared. Reflection over the type would probably list WarehouseId ahead of No afterwards. The runtime makes no promise about that order, so code should not depend on it, and the managed property registrations are the more likely source for anything the framework displays. It still deserves a look at the search form, which is cheap to check by opening it once.

A test worth having would pin what must not move. It can create a criteria, check that ReturnDate carries UtilTodayBegin and the date-only part, and set and read back each of the five plain filters. It could also reflect over the public static fields for the labels 单号, 单据状态, 借出单号, 返还人 and 返还时间, since a label attached to the wrong field during the move is a mistake the compiler would not catch.

@@ -1,9 +1,9 @@
 /*
  * Holds the filter values for searching return bills: bill number, state, lend number, warehouse,
  * returner, returning department and a return-date range. Fetch hands the whole criteria object to
- * InventoryReturnController, which builds the result list. The property accessors come before the
- * static property registrations, but all static fields are initialised before any instance
- * accessor can run, so this order is fine.
+ * InventoryReturnController, which builds the result list. Each property registration stands
+ * directly above its accessor, the references first and the plain values after them. The static
+ * fields register in the order they are written, so do not reorder them casually.
  */
 namespace CYVIVO.WMS.INV.BorrowLend
 {
@@ -33,31 +33,7 @@
             ReturnDate = new DateRange() { DateTimePart = DateTimePart.Date, DateRangeType = DateRangeType.UtilTodayBegin };
         }
 
-        #region 属性
-
-        public string No
-        {
-            get { return GetProperty(NoProperty); }
-            set { SetProperty(NoProperty, value); }
-        }
-
-        /// <summary>
-        /// Nullable, so null leaves the bill state unselected.
-        /// </summary>
-        public ReturnState? ReturnState
-        {
-            get { return GetProperty(ReturnStateProperty); }
-            set { SetProperty(ReturnStateProperty, value); }
-        }
-
-        /// <summary>
-        /// Filters by the number of the lend bill being returned, as text.
-        /// </summary>
-        public string InvLendNo
-        {
-            get { return GetProperty(InvLendNoProperty); }
-            set { SetProperty(InvLendNoProperty, value); }
-        }
+        #region 引用属性
 
         [Label("仓库")]
         public static readonly IRefIdProperty WarehouseIdProperty = P<InventoryReturnCriteria>.RegisterRefId(a => a.WarehouseId, ReferenceType.Normal);
@@ -80,6 +56,67 @@
             set { this.SetRefEntity(WarehouseProperty, value); }
         }
 
+        [Label("返还部门")]
+        public static readonly IRefIdProperty EnterpriseIdProperty = P<InventoryReturnCriteria>.RegisterRefId(a => a.EnterpriseId, ReferenceType.Normal);
+        /// <summary>
+        /// Labelled as the returning department, although the referenced type is Enterprise.
+        /// Null means no department is chosen.
+        /// </summary>
+        public double? EnterpriseId
+        {
+            get { return GetRefNullableId(EnterpriseIdProperty); }
+            set { this.SetRefNullableId(EnterpriseIdProperty, value); }
+        }
+
+        public static readonly RefEntityProperty<Enterprise> EnterpriseProperty = P<InventoryReturnCriteria>.RegisterRef(e => e.Enterprise, EnterpriseIdProperty);
+        /// <summary>
+        /// Resolved from EnterpriseIdProperty, so it follows whatever id is set there.
+        /// </summary>
+        public Enterprise Enterprise
+        {
+            get { return GetRefEntity(EnterpriseProperty); }
+            set { this.SetRefEntity(EnterpriseProperty, value); }
+        }
+
+        #endregion
+
+        #region 普通属性
+
+        [Label("单号")]
+        public static readonly Property<string> NoProperty = P<InventoryReturnCriteria>.Register(e => e.No);
+        /// <summary>
+        /// Filters by part of the return bill number; empty means no filter.
+        /// </summary>
+        public string No
+        {
+            get { return GetProperty(NoProperty); }
+            set { SetProperty(NoProperty, value); }
+        }
+
+        [Label("单据状态")]
+        public static readonly Property<ReturnState?> ReturnStateProperty = P<InventoryReturnCriteria>.Register(e => e.ReturnState);
+        /// <summary>
+        /// Nullable, so null leaves the bill state unselected.
+        /// </summary>
+        public ReturnState? ReturnState
+        {
+            get { return GetProperty(ReturnStateProperty); }
+            set { SetProperty(ReturnStateProperty, value); }
+        }
+
+        [Label("借出单号")]
+        public static readonly Property<string> InvLendNoProperty = P<InventoryReturnCriteria>.Register(e => e.InvLendNo);
+        /// <summary>
+        /// Filters by the number of the lend bill being returned, as text.
+        /// </summary>
+        public string InvLendNo
+        {
+            get { return GetProperty(InvLendNoProperty); }
+            set { SetProperty(InvLendNoProperty, value); }
+        }
+
+        [Label("返还人")]
+        public static readonly Property<string> ReturnerProperty = P<InventoryReturnCriteria>.Register(e => e.Returner);
         /// <summary>
         /// Free text, unlike the warehouse and department, which are references.
         /// </summary>
@@ -89,47 +126,17 @@
             set { SetProperty(ReturnerProperty, value); }
         }
 
+        [Label("返还时间")]
+        public static readonly Property<DateRange> ReturnDateProperty = P<InventoryReturnCriteria>.Register(e => e.ReturnDate);
         /// <summary>
-        /// Labelled as the returning department, although the referenced type is Enterprise.
+        /// Starts as the date-only UtilTodayBegin range set by the constructor, not as an empty range.
         /// </summary>
-        [Label("返还部门")]
-        public static readonly IRefIdProperty EnterpriseIdProperty = P<InventoryReturnCriteria>.RegisterRefId(a => a.EnterpriseId, ReferenceType.Normal);
-        public double? EnterpriseId
-        {
-            get { return GetRefNullableId(EnterpriseIdProperty); }
-            set { this.SetRefNullableId(EnterpriseIdProperty, value); }
-        }
-
-        public static readonly RefEntityProperty<Enterprise> EnterpriseProperty = P<InventoryReturnCriteria>.RegisterRef(e => e.Enterprise, EnterpriseIdProperty);
-        public Enterprise Enterprise
-        {
-            get { return GetRefEntity(EnterpriseProperty); }
-            set { this.SetRefEntity(EnterpriseProperty, value); }
-        }
-
         public DateRange ReturnDate
         {
             get { return GetProperty(ReturnDateProperty); }
             set { SetProperty(ReturnDateProperty, value); }
         }
 
-        #endregion
-
-        #region 属性定义
-        [Label("单号")]
-        public static readonly Property<string> NoProperty = P<InventoryReturnCriteria>.Register(e => e.No);
-
-        [Label("单据状态")]
-        public static readonly Property<ReturnState?> ReturnStateProperty = P<InventoryReturnCriteria>.Register(e => e.ReturnState);
-
-        [Label("借出单号")]
-        public static readonly Property<string> InvLendNoProperty = P<InventoryReturnCriteria>.Register(e => e.InvLendNo);
-
-        [Label("返还人")]
-        public static readonly Property<string> ReturnerProperty = P<InventoryReturnCriteria>.Register(e => e.Returner);
-
-        [Label("返还时间")]
-        public static readonly Property<DateRange> ReturnDateProperty = P<InventoryReturnCriteria>.Register(e => e.ReturnDate);
         #endregion
 
         /// <summary>
